The colour settings form mishandles input that is out of range or missing. In the blue box, 300 becomes 255 but 40000 becomes 0, full-width digits become 0, and a typing slip wipes out the blue that was there. Clearing the line-type or line-width list stores the value 0, which matches no list entry, and can enable Apply. Asking for the logic ID with no kind selected throws.

Any whole number should clamp to 0–255, with full-width digits accepted. Unreadable text should keep the current blue, a cleared list should keep the stored setting without enabling Apply, and no kind should give 0.

The weak spots here share one theme: a control on the form holds something that does not map to a usable setting, and the code turns it into a wrong value or an exception. There are three kinds of control involved, the blue text box, the two line lists and the kind list, and each goes wrong in its own way.

The blue box is the most visible. txtColorB_Leave converts the trimmed text with Convert.ToInt16 and only then clamps to 0 and 255. The clamp therefore works only for numbers that fit in a 16-bit integer. Anything larger throws OverflowException, the bare catch takes it, and the box is set to "0". The present comment even states that 40000 becomes "0" rather than 255, so the rule is known to be uneven.

Take two entries. With 300 the conversion succeeds, the first clamp applies and the box shows 255. With 40000 the conversion throws and the box shows 0, the opposite end of the scale, for a number that is merely further past the same limit. Under the new code both give 255. For 40000 the running number goes 4, 40, 400, stops growing there, and is then cut to 255.

The same catch also handles text that is not a number at all, and there 0 is an unfortunate answer. If someone means to type 128 and types 12a, the blue component silently becomes 0 and the colour changes to something nobody chose. An empty box does the same. Zero is a legitimate blue value, so nothing in the result hints that the entry was rejected.

For unreadable text I want to keep the blue already in effect. I take it from pctSelectColor.BackColor, because that control probably shows the colour of the current selection. The alternative is to ask mSetClr for the stored colour under w_str, k_str and i_str, but some kinds may keep their colour under a different key, and the swatch avoids that question. It still has to be checked that CreateColor keeps the swatch in step with the boxes and the track bars; if it does, the swatch's blue is the last accepted value.

Full-width digits deserve support as well. This is a form with Japanese text, and an input method easily leaves １２８ in a box. Convert.ToInt16 rejects those characters with a FormatException, so today that entry becomes 0 although its meaning is plain. With the new reading it becomes 128, and the box is rewritten with ordinary digits because the number goes back through Convert.ToString.

Moving to a wider integer type would only shift the overflow limit, and it would do nothing for full-width digits. So I read the characters myself in a small method, TryReadColorElement, which sits next to GetBGR. It accepts an optional sign, requires at least one digit after it, and uses Char.IsDigit with Char.GetNumericValue for each character. Once the number is above 255 it is no longer multiplied, so the largest value it can reach is 2559 and the length of the entry does not matter. The loop still checks the remaining characters, which means 40000x is unreadable and not 255.

Signs keep their present meaning. -5 gives 0 as it does now, +5 gives 5, and a negative number of any length gives 0. A sign on its own is unreadable and so falls back to the current blue. The rest of the handler, ChangeTrackBar, CreateColor and what follows, runs as before, and the existing remark that the box holds a whole number from 0 to 255 by then remains true, since the fallback is a colour byte.

The two list handlers share a different flaw. A list with nothing selected reports SelectedIndex as -1, and both handlers add 1 and store the result without looking. That puts 0 into mSetClr for the line type or the width, although index 0 already stands for 1 and no list entry stands for 0. If the stored type is 3 and the list is cleared, the comparison 0 != 3 enables Apply and the 3 is overwritten. Elsewhere the form fills the line-type list by turning the stored type into a name, so a stored 0 probably leaves that list without a match later on.

The cure is to do the comparison and the store only when the index is 0 or more. In the example the stored type stays 3 and Apply keeps whatever state it has. I considered returning from the handler outright, but the preview switch comes afterwards, and something may depend on the sample being redrawn when the list changes. Letting the switch run costs nothing, because it now works from an intact setting. The comparison must still come before the store, so both move inside the condition together.

ChangeDrawLogicID casts lstCKindCode.SelectedItem to ItemInfo and reads itemIndex at once. With no kind selected the item is null and the expression throws. The method already starts from 0 and its summary says that an unmapped index returns 0, so 0 is the natural answer for no selection too. Its callers assign the result straight to k_num, so they need no change to compile, though it has to be checked that what they do next tolerates an empty selection. I leave the cast itself alone: an item of the wrong type in that list is a programming mistake and should stay loud.

Some comments need to follow. The overview at the top says the list handlers enable Apply only when the value differs, which now also requires a selected item, and it is a good place to state the general rule. The summary of ChangeDrawLogicID must no longer claim that an empty selection throws. The note about "40000" goes away together with the conversion it describes. The red and green boxes probably have handlers of the same shape; it is worth checking whether they should read their text the same way, but this work concerns the blue one.

A test should pin the blue box first: 300, 40000 and a twenty-digit number give 255, -5 and -40000 give 0, " 07 " gives 7, and １２８ gives 128. Starting from a colour with blue 200, an empty box, 12a and a lone minus sign should each leave 200. For the lists, clearing the selection should leave the stored type and width unchanged and Apply disabled if it was disabled, while choosing index 2 should still store 3. For the kind list, no selection should give 0, and itemIndex 0 should still give 1.

@@ -5,8 +5,10 @@
  * the matching preview. For "souba" and "other", the stored colour for category k_num and item
  * i_num goes to a router, which picks a sample group whose own switch picks the control to colour;
  * "chart" redraws both chart samples instead. The blue box always enables btnApply, the list
- * handlers only when the value differs, and ColorChange pushes mSetClr to every open view that
- * accepts colour changes.
+ * handlers only when an item is selected and its value differs, and ColorChange pushes mSetClr to
+ * every open view that accepts colour changes. Input that stands for no value does not overwrite
+ * a setting: unreadable blue text falls back to the blue being shown, and a cleared list leaves
+ * the stored line type or width as it is.
  */
 using System;
 using System.Drawing;
@@ -28,23 +30,12 @@
 		{
 			int intColorB;
 			
-			try
-			{
-				// Convert.ToInt16 throws FormatException on empty or non-numeric text and
-				// OverflowException outside -32768..32767; both land in the catch, so "40000"
-				// becomes "0" rather than being clamped to 255.
-				intColorB = Convert.ToInt16(txtColorB.Text.Trim());
-				// Clamp to a colour byte: "300" becomes 255 and "-5" becomes 0.
-				if (intColorB > 255) intColorB = 255;
-				if (intColorB < 0) intColorB = 0;
-				
-				// Writes the parsed number back, so " 07 " is shown as "7".
-				txtColorB.Text = Convert.ToString(intColorB);
-			}
-			catch
-			{
-				txtColorB.Text = "0";
-			}
+			// Empty or unreadable text gives no number to use, so the blue of the colour being
+			// shown is put back instead of turning a typing slip into 0.
+			if (!TryReadColorElement(txtColorB.Text, out intColorB)) intColorB = pctSelectColor.BackColor.B;
+
+			// Writes the number back, so " 07 " is shown as "7" and "40000" as "255".
+			txtColorB.Text = Convert.ToString(intColorB);
 
 			// By this point the box always holds a whole number from 0 to 255.
 			ChangeTrackBar();
@@ -80,11 +71,16 @@
 		/// </summary>
 		private void lstCLineType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The comparison must run before SetLineType; afterwards both sides would match and
-			// Apply would never be enabled. This handler never disables Apply.
-			if ((lstCLineType.SelectedIndex + 1) != mSetClr.GetLineType(w_str, k_str, i_str)) btnApply.Enabled = true;
-			
-			mSetClr.SetLineType(w_str, k_str, i_str, lstCLineType.SelectedIndex + 1);
+			// A list with nothing selected reports index -1. Storing that would give line type 0,
+			// which no list entry stands for, so the stored type and Apply are left alone.
+			if (lstCLineType.SelectedIndex >= 0)
+			{
+				// The comparison must run before SetLineType; afterwards both sides would match and
+				// Apply would never be enabled. This handler never disables Apply.
+				if ((lstCLineType.SelectedIndex + 1) != mSetClr.GetLineType(w_str, k_str, i_str)) btnApply.Enabled = true;
+				
+				mSetClr.SetLineType(w_str, k_str, i_str, lstCLineType.SelectedIndex + 1);
+			}
 			
 			// Same preview refresh as in txtColorB_Leave, so the sample shows the new line type at
 			// once.
@@ -141,9 +137,13 @@
 		private void lstCLineWidth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			
-			if ((lstCLineWidth.SelectedIndex + 1) != mSetClr.GetLineWidth(w_str, k_str, i_str)) btnApply.Enabled = true;
-			
-			mSetClr.SetLineWidth(w_str, k_str, i_str, lstCLineWidth.SelectedIndex + 1);
+			// Index -1 means nothing is selected; it must not be stored as width 0.
+			if (lstCLineWidth.SelectedIndex >= 0)
+			{
+				if ((lstCLineWidth.SelectedIndex + 1) != mSetClr.GetLineWidth(w_str, k_str, i_str)) btnApply.Enabled = true;
+				
+				mSetClr.SetLineWidth(w_str, k_str, i_str, lstCLineWidth.SelectedIndex + 1);
+			}
 			
 			switch(w_str)
 			{
@@ -213,12 +213,15 @@
 		/// Translates the selected kind's item index into a logic ID. Indexes 0-4 give 1-5, 5 gives
 		/// 126, 6 gives 93, 7-36 give the index minus one (10 gives 9), 37-83 give themselves,
 		/// 84-88 give 117-121, 89 gives 123 and 90 gives 122, so ID 36 is never produced. Any other
-		/// index returns 0. An empty selection or an item that is not an ItemInfo throws at the
-		/// cast or field access.
+		/// index returns 0, and so does an empty selection. An item that is not an ItemInfo throws
+		/// at the cast.
 		/// </summary>
 		private int ChangeDrawLogicID()
 		{
 			int l_LogicID = 0;
+			
+			// No kind is selected, so there is no index to translate.
+			if (lstCKindCode.SelectedItem == null) return l_LogicID;
 			
 			switch (((ItemInfo)lstCKindCode.SelectedItem).itemIndex)
 			{
@@ -505,6 +508,58 @@
 		}
 		
 		/// <summary>
+		/// Reads a colour component typed by the user and clamps it to 0..255, however many digits
+		/// it has: "300" and "40000" both give 255, and "-5" gives 0. Full-width digits and signs
+		/// are read like the half-width ones, because an input method can leave them in the box.
+		/// Returns false, with 0 in p_value, when the text is empty or is not a whole number.
+		/// </summary>
+		private bool TryReadColorElement(string p_text, out int p_value)
+		{
+			string l_str = p_text.Trim();
+			bool l_minus = false;
+			int l_pos = 0;
+			int l_num = 0;
+			
+			p_value = 0;
+			
+			if (l_str.Length > 0)
+			{
+				switch (l_str[0])
+				{
+					case '-':
+					case '\uFF0D':	// full-width minus
+						l_minus = true;
+						l_pos = 1;
+						break;
+					
+					case '+':
+					case '\uFF0B':	// full-width plus
+						l_pos = 1;
+						break;
+				}
+			}
+			
+			// Nothing left to read: the text was empty or held only a sign.
+			if (l_pos == l_str.Length) return false;
+			
+			for (; l_pos < l_str.Length; l_pos++)
+			{
+				// IsDigit also accepts full-width digits, and GetNumericValue gives 0..9 for both.
+				if (!Char.IsDigit(l_str[l_pos])) return false;
+				
+				// Past 255 the number stops growing, so a long entry cannot overflow; the loop
+				// goes on only to check the remaining characters.
+				if (l_num <= 255) l_num = l_num * 10 + (int)Char.GetNumericValue(l_str[l_pos]);
+			}
+			
+			if (l_minus) l_num = 0;
+			if (l_num > 255) l_num = 255;
+			
+			p_value = l_num;
+			return true;
+		}
+
+		/// <summary>
 		/// Packs a colour into an int with blue in the high byte and red in the low byte; alpha is
 		/// dropped. For R=255, G=128, B=0 the result is 0*65536 + 128*256 + 255 = 33023 (0x0080FF),
 		/// and the largest possible value, 16777215, fits in an int.
